A special block can only be drawn with whatever alpha its own color and darkness tint give it, so a faint placement preview or a fade cannot be done for a single draw. Let the caller choose how see-through one draw is, from invisible to the block's usual look, treating out-of-range values as the nearest limit. Existing draws must look exactly as they do now.

Render takes a position and a DrawDarkType, and the color it hands to DrawImageFromCenterPossiblyScaledFromBase is simply the result of Block.GetDarkColor for SpecialColor. Nothing in that call lets the caller say "this one fainter". The only lever that reaches the alpha from outside is SpecialColor itself, and that belongs to the object rather than to the draw.

That lever is the wrong one. The program registers special blocks in a lookup keyed by their type, so one object probably serves every block of that type on the board. Lowering the alpha of SpecialColor for one preview would fade all its siblings, unless each caller remembered to restore the value straight after drawing. A stored opacity field would have the same flaw. Another DrawDarkType value would also be a poor fit, since it would mix two independent things and give only fixed steps. So the strength should travel with the call, as an extra float argument on a second Render.

The four-argument Render stays, because Block calls it in that form, and it forwards with 1f. In the new one I take the color from Block.GetDarkColor first and then multiply its alpha. Multiplying matters: a block whose color is already partly transparent should become fainter in proportion, whereas assigning the alpha could make it more solid than usual. The red, green and blue parts are left alone, so the darkness tint survives. Position, shader choice and flip flags are passed on as before.

Suppose GetDarkColor returns a color with alpha 1. Today the draw always receives alpha 1. With the new argument at 0.5f it receives 0.5, and through the old signature it still receives 1. If the returned alpha is 0.8, a request of 0.5f gives 0.4, while the old signature keeps 0.8. A request of 1.7f is clamped to 1 and looks like a normal draw. A request of 0f or -0.2f clamps to 0, and I return before touching the renderer, since a fully transparent image is wasted work. The check for a missing animator or frame still applies to every other request.

A test should pin down that the old signature passes on the color from GetDarkColor unchanged, that 0.5f halves only the alpha, that zero and negative values draw nothing, and that SpecialColor is the same after a faint draw as before it. One thing still has to be checked on screen: ShaderType.Normal probably blends by the alpha of the color it is given, but these lines do not prove it. The comment at the top that sums up what Render does should mention the opacity too, otherwise it describes only half of the behavior.

@@ -3,7 +3,8 @@
  * behaves. The constructor derives an asset folder from the enum name, stripping the _Inverse,
  * _FlipX and _FlipY suffixes so that variants share images. It loads five image lists, builds
  * animators keyed by the full type name, and then sets per-type flags and color indexes in a
- * switch. Render draws the main animator's current frame with the flip flags and a darkness tint.
+ * switch. Render draws the main animator's current frame with the flip flags and a darkness tint,
+ * at the block's usual opacity unless the caller asks for a fainter draw.
  */
 using System;
 using System.Collections.Generic;
@@ -175,15 +176,32 @@
 
     public void Render(UnityRenderer R, int X, int Y, DrawDarkType DrawDark)
     {
+        this.Render(R, X, Y, DrawDark, 1f);
+    }
+
+    /// <summary>
+    /// Draws the block fainter than usual for this call only. Opacity runs from 0 (nothing is
+    /// drawn) to 1 (the usual look); values outside that range count as the nearest limit.
+    /// </summary>
+    public void Render(UnityRenderer R, int X, int Y, DrawDarkType DrawDark, float Opacity)
+    {
+        float clampedOpacity = Mathf.Clamp01(Opacity);
+        if (clampedOpacity <= 0f)
+            return;
+
         // Nothing is drawn until the main animator has a current frame.
         if (this.MainAnimator != null && this.MainAnimator.CurrentImage != null)
         {
-            // X and Y are shifted by 23 on each axis to form the center point the call draws from,
-            // and the tint comes from Block.GetDarkColor applied to SpecialColor for the given
-            // darkness.
+            // The tint comes from Block.GetDarkColor applied to SpecialColor for the given
+            // darkness. Its alpha is scaled rather than replaced, so a color that is already
+            // partly transparent stays so. SpecialColor itself is not changed.
+            Color tint = Block.GetDarkColor(DrawDark, SpecialColor);
+            tint.a *= clampedOpacity;
+
+            // X and Y are shifted by 23 on each axis to form the center point the call draws from.
             R.DrawImageFromCenterPossiblyScaledFromBase(this.MainAnimator.CurrentImage,
                         (X + 23), (Y + 23),
-                        Block.GetDarkColor(DrawDark, SpecialColor), (IsDrawnFlipX || IsDrawnFlipY ? ShaderType.Normal : ShaderType.Normal), 0f, this.IsDrawnFlipX, this.IsDrawnFlipY);
+                        tint, (IsDrawnFlipX || IsDrawnFlipY ? ShaderType.Normal : ShaderType.Normal), 0f, this.IsDrawnFlipX, this.IsDrawnFlipY);
         }
     }
 }
